The side that accepts an incoming SOCKS5 byte stream turns away any peer whose greeting lists more than one authentication method, even when "no authentication" is among them. Such peers should be able to connect, since SOCKS5 lets a client offer several methods.

A SOCKS5 greeting is a version byte, a count of methods, and then that many method bytes. The present check in AcceptConnection does not read it that way. It demands a size of 3 with the values 5, 1, 0, so the only greeting that passes is the one offering method 0 alone. A client that also supports username and password typically sends 5, 2, 0, 2. That is a valid offer which includes the one method we support, yet it fails on the size and again on the count byte, and the handshake goes no further.

I could add a second literal pattern for the two-method case, but the order and number of methods are the client's choice, so I would be chasing combinations. Reading the count and searching the listed methods for 0 covers them all. I put this in a small private helper so that the condition in AcceptConnection stays one readable question. The answer needs no change: the code already replies with version 5 and method 0, which is how a server picks one method from a list.

With 5, 2, 0, 2 the size is 4, which equals 2 plus the count, and method 0 is found at index 2, so the greeting is now accepted. With 5, 1, 0 the size is 3 and the result is the same as before. A greeting of 5, 1, 2 offers only method 2 and is still refused. So is 5, 2, 0 with a size of 3, because the count promises a byte that has not arrived.

I keep the rule that the whole greeting comes in a single read, as the present check does. The buffer holds 128 bytes, so at most 126 methods fit; a longer list does not match its count and is refused, which seems ample in practice. Tests should pin down the four greetings above, one with method 0 listed last, such as 5, 2, 2, 0, and an empty offer of 5, 0, which must fail.

@@ -225,9 +225,9 @@
                 stream = client.GetStream();
                 byte[] buffer = new byte[128];
                 int size = stream.Read(buffer, 0, buffer.Length);
-                // The first read must be exactly the three greeting bytes 5, 1, 0; any other offer
-                // is refused by closing.
-                if (size == 3 && buffer[0] == 5 && buffer[1] == 1 && buffer[2] == 0)
+                // The first read must be one whole greeting that lists method 0, alone or among
+                // others; any other offer is refused by closing.
+                if (OffersNoAuthentication(buffer, size))
                 {
                     //We support authentication type 0. Send back 5 + 0
                     buffer[0] = 0x05;
@@ -330,6 +330,20 @@
             {
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the first size bytes of buffer are one whole SOCKS5 greeting (version 5, a
+        /// method count, then that many method bytes) with method 0, no authentication, among the
+        /// methods.
+        /// </summary>
+        private bool OffersNoAuthentication(byte[] buffer, int size)
+        {
+            if (size < 3 || buffer[0] != 5 || size != 2 + buffer[1])
+            {
+                return false;
+            }
+            return Array.IndexOf(buffer, (byte)0, 2, buffer[1]) >= 0;
         }
 
         /// <summary>
